While an update downloads, the dialog shows only how much has arrived, plus the total when it is known. A user on a slow connection cannot tell how fast the transfer is going. When data stops arriving, the text simply freezes, so a stalled download looks the same as a slow one. Please show the current transfer rate in KB/s after the size text, for both known and unknown totals. It should settle to zero within a few seconds of a stall, ignore bytes already present when progress starts, and never overwrite the error message after a failure.

While a download is running, the detail label is written only inside the progress handler. One branch formats DownloadStatusText_NoTotal with the downloaded kilobytes, the other formats DownloadStatusText with the downloaded and total kilobytes. Both are amounts at one instant. Nothing in the handler remembers an earlier amount or a time, so a speed cannot be derived from what the user is shown, short of watching the numbers with a clock.

The second half of the problem is that the label changes only when an event arrives. If the connection goes quiet, there are probably no events, and the last size text just stays. Even a rate computed in the handler would freeze at its last healthy value in exactly the situation where the user most needs it to drop. So the rate has to be measured on a timer of its own, with the progress handler merely supplying the newest byte count.

I therefore split the label into two ingredients. The handler keeps formatting the size text exactly as now, but stores it in mSizeText. A small method, ShowDownloadDetail, writes it to the label and appends the rate once one is known. The handler and a one-second timer both call that method, so the size still follows every event and the rate still moves when events stop. The resource strings and their arguments are untouched, which means translated texts keep working as they do today.

For the measurement I want a short sliding window. An average over the whole download is simple, but after ten minutes it barely reacts to a stall. The difference between two neighbouring ticks reacts at once but jumps around with every burst. Exponential smoothing is calmer, yet it only creeps towards zero. Keeping five samples and comparing the present with the oldest of them gives a span of about five seconds, and it reaches exactly zero once every sample in the window carries the same byte count.

Each sample pairs a byte count with a time read from a Stopwatch. I do not assume that ticks are exactly one second apart, because a forms timer is delivered late when the message loop is occupied. Dividing by the measured milliseconds keeps the figure right in that case. Wall-clock time would be the other candidate, but an adjustment of the system clock during the download would distort it.

The clock and the timer start with the first progress event, not when the form appears, and that event's byte count becomes the baseline sample. If the controller can continue a partial download, which I have not confirmed, the first event may already report a large amount, and those bytes were not transferred just now. Until the first tick the rate is held at -1, meaning unknown, and the label carries the size text alone. A download that finishes in under a second therefore looks just as it does now.

Take a total of 10485760 bytes where the first event reports 0 and by the first tick, 1000 ms later, 1048576 bytes have arrived. Today the handler formats the values 1024 and 10240 and stops there. With the new code those two values are formatted identically, and the tick computes 1048576 bytes per second, so the label ends with (1,024 KB/s) under an English culture. The group separator follows the current culture, because the suffix is formatted with CultureInfo.CurrentCulture like the rest.

Now take a stall. The first event reports 5242880 bytes, the tick at 1000 ms sees 5447680, the tick at 2000 ms sees 5652480, and then nothing more arrives. Today the text stays at 5520 KB with no further sign. With the new code the second tick shows 200 KB/s, since 409600 bytes arrived in two seconds and the initial 5242880 are not counted. The following ticks give 133, 100, 80 and 40, and the one at 7000 ms compares equal counts and shows 0 KB/s.

Two numeric edges deserve care. If a transfer restarts and reports fewer bytes than an older sample, the difference would be negative and would collide with the -1 that means unknown, so I clamp it at zero. If no measurable time lies between samples, I skip the calculation and keep the previous rate, which avoids a division by zero. A trickle below 1024 bytes per second is shown as 0 KB/s, because the division is integral, in line with how the sizes are already rounded down.

On failure the completion handler calls ShowError and the form stays open, as its comment says. A tick after that would put the size text back over whatever the label shows by then. So the completion handler disables the timer before it looks at the outcome, which covers error, cancellation and success in one place. The start is guarded by the clock still being stopped, and since the clock is never stopped again, a late progress event cannot revive the timer.

The timer is created in the constructor with the form's components container, after InitializeComponent has run, so it should be released along with the form; the controller opens the dialog in a using block, which makes that prompt. The constructor's parameters do not change, so that call keeps compiling. The KB/s suffix is a literal and is not localised, because a new resource string would reach beyond this form. The width of lblDetail still has to be checked against the longest translated size text plus the suffix.

A test should drive the progress event with known byte counts and pin down that the label equals the plain size text before the first tick, in both the known and the unknown total case, and carries a rate afterwards. It should also check that a nonzero first count does not inflate the rate, that unchanged counts bring it to zero once the window has passed, and that after a completion with an error the label keeps the error text for longer than one timer interval.

@@ -1,13 +1,16 @@
 /*
  * Runs one update download from dialog to result. Showing the form starts the controller's
- * download. Progress events drive the bar and size label. The completion event either sets
+ * download. Progress events drive the bar and the size text, and a one-second timer adds the
+ * current transfer rate to that text. The completion event either sets
  * DialogResult or switches the dialog to an error state. A close while the controller is busy
  * becomes a cancel request, and mTriedToClose makes that download end as Cancel.
  */
 namespace AppLife.Update.Controller.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -30,6 +33,27 @@
         private UpdateController mController;
         private ErrorDisplayLevel mErrorDisplayLevel;
         /// <summary>
+        /// Number of samples kept for the transfer rate. At one sample per second the rate covers
+        /// about the last five seconds.
+        /// </summary>
+        private const int RateSampleCount = 5;
+        /// <summary>
+        /// Current transfer rate, or negative while it is not yet known.
+        /// </summary>
+        private long mBytesPerSecond = -1L;
+        private long mDownloadedBytes;
+        /// <summary>
+        /// Runs from the first progress event on.
+        /// </summary>
+        private readonly Stopwatch mRateClock = new Stopwatch();
+        /// <summary>
+        /// Oldest first; the key is the clock time in milliseconds, the value the bytes downloaded
+        /// by then.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, long>> mRateSamples = new Queue<KeyValuePair<long, long>>();
+        private Timer mRateTimer;
+        private string mSizeText = string.Empty;
+        /// <summary>
         /// True while the bar is in unknown-size mode, so the style switch runs once per mode
         /// change, not on every event.
         /// </summary>
@@ -56,6 +80,9 @@
             this.lblDetail.Text = string.Empty;
             this.mController = controller;
             this.mErrorDisplayLevel = errorDisplayLevel;
+            this.mRateTimer = new Timer(this.components);
+            this.mRateTimer.Interval = 1000;
+            this.mRateTimer.Tick += new EventHandler(this.mRateTimer_Tick);
             // Handlers are attached before the form is shown, so nothing from the download started
             // in OnShown is missed.
             this.mController.DownloadUpdateProgressChangedInternal += new DownloadUpdateProgressChangedEventHandler(this.mController_DownloadUpdateProgressChangedInternal);
@@ -201,6 +228,8 @@
 
         private void mController_DownloadUpdateCompletedInternal(object sender, AsyncCompletedEventArgs e)
         {
+            // Stopped first, so that a later tick cannot overwrite the error text.
+            this.mRateTimer.Enabled = false;
             // An error takes precedence over cancellation: the form stays open and shows it.
             if (e.Error != null)
             {
@@ -238,7 +267,7 @@
                     this.mSetMarquee = true;
                 }
                 // Integer division by 1024 drops the remainder, so 1536 bytes are passed as 1.
-                this.lblDetail.Text = string.Format(CultureInfo.CurrentCulture, Ralbevio.AppLife.Update.Controller.Properties.Resources.DownloadStatusText_NoTotal, new object[] { e.DownloadedBytes / 0x400L });
+                this.mSizeText = string.Format(CultureInfo.CurrentCulture, Ralbevio.AppLife.Update.Controller.Properties.Resources.DownloadStatusText_NoTotal, new object[] { e.DownloadedBytes / 0x400L });
             }
             else
             {
@@ -250,7 +279,49 @@
                 }
                 // Clamped because a Value outside the bar's 0 to 100 range would throw.
                 this.progressBar.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
-                this.lblDetail.Text = string.Format(CultureInfo.CurrentCulture, Ralbevio.AppLife.Update.Controller.Properties.Resources.DownloadStatusText, new object[] { e.DownloadedBytes / 0x400L, e.TotalBytes / 0x400L });
+                this.mSizeText = string.Format(CultureInfo.CurrentCulture, Ralbevio.AppLife.Update.Controller.Properties.Resources.DownloadStatusText, new object[] { e.DownloadedBytes / 0x400L, e.TotalBytes / 0x400L });
+            }
+            this.mDownloadedBytes = e.DownloadedBytes;
+            if (!this.mRateClock.IsRunning)
+            {
+                // The first event is the baseline, so bytes that were already there do not count
+                // towards the rate.
+                this.mRateSamples.Enqueue(new KeyValuePair<long, long>(0L, e.DownloadedBytes));
+                this.mRateClock.Start();
+                this.mRateTimer.Enabled = true;
+            }
+            this.ShowDownloadDetail();
+        }
+
+        private void mRateTimer_Tick(object sender, EventArgs e)
+        {
+            // Measured here and not in the progress event, so the rate also falls when no more
+            // events arrive.
+            long now = this.mRateClock.ElapsedMilliseconds;
+            KeyValuePair<long, long> oldest = this.mRateSamples.Peek();
+            long milliseconds = now - oldest.Key;
+            if (milliseconds > 0L)
+            {
+                // Clamped because a restarted transfer can report fewer bytes than before.
+                this.mBytesPerSecond = (Math.Max(this.mDownloadedBytes - oldest.Value, 0L) * 1000L) / milliseconds;
+            }
+            this.mRateSamples.Enqueue(new KeyValuePair<long, long>(now, this.mDownloadedBytes));
+            if (this.mRateSamples.Count > RateSampleCount)
+            {
+                this.mRateSamples.Dequeue();
+            }
+            this.ShowDownloadDetail();
+        }
+
+        private void ShowDownloadDetail()
+        {
+            if (this.mBytesPerSecond < 0L)
+            {
+                this.lblDetail.Text = this.mSizeText;
+            }
+            else
+            {
+                this.lblDetail.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} KB/s)", new object[] { this.mSizeText, this.mBytesPerSecond / 0x400L });
             }
         }
 
